The tests for the privacy settings, the deactivation notice and the debug menu claim more than they check. After a restart, the privacy test accepts any privacy settings screen, including the one from before. It also sets both switches to the same value, so mixed-up storage passes. "Dismissed for good" is never checked across a restart, nor is closing the notice without ticking the box. Clearing workbook data is only tried with a yes. We want these promises really pinned down, tracking to be checked in both directions without a restart, and every existing check kept.

The weakest spot is the privacy test. It switches both analytics choices off, runs the app's `Setup` again on the same data folder, executes the menu command and then waits with `Until(() => TopViewModel as PrivacySettingsViewModel)`. That wait is satisfied by any privacy settings view model on top, and the one from before the restart is of exactly that type.

If the old screen is still on top when the wait first looks, `privacy` becomes the object the test has just written to. Both `Assert.False` calls then read back values held in memory, and nothing has been proved about storage. Whether this happens depends on how quickly navigation completes, which probably varies with the harness, but the test should not rest on that. The wait after a restart therefore has to insist on a view model other than the previous one. The deactivation test already does the same for its second notice, with `Top != shown`, so the idea is at home here.

The second weakness is in the values. Both switches go to false. Suppose the two properties wrongly share one stored value: writing false twice leaves false, and both assertions pass. With app analytics true and crash analytics false, the shared value ends as false, app analytics reads back false where true is expected, and the case fails. Swapped values show up in the same way, because each pair is unequal.

I want both unequal pairs, true/false and false/true, as a theory. A value that merely equals a default must not count as stored either, so the theory first writes the opposite of each choice and then the choice itself. After the first restart it reverses both and restarts again, which also shows that an already stored choice can be overwritten. For the true/false pair the first reading is true and false, the second false and true.

Page view tracking deserves a case of its own that never restarts. It moves the switch off, on and off again in one running app and looks at what opening the privacy page logs each time. I match on the words "page views sent" rather than on a count, because a count would tie the case to how many views a session has already seen, and the question here is only whether sending happens at all.

The deactivation test promises in its name that the notice can be dismissed for good, but it resolves `settings` once and reads the dismissal flag from that same instance. A flag kept only in memory passes. The new case ticks the box, closes the notice, checks the flag, restarts, and resolves the settings anew before checking again.

The counterpart matters just as much. The existing path always ticks "Nicht mehr anzeigen" before tapping "Schließen", so an app that treats every close as permanent would go unnoticed. Running the same steps with the box left alone expects false before and after the restart. The theory's single argument is both the action and the expected value, which keeps the two rows honest against each other.

In the existing flow the moved header always follows the announcement, so the deactivated state is only reached from an app that has already been told about the move. A user who skips the announcement period goes straight there. A separate case stores "Wir sind umgezogen" on a fresh setup, runs the alive check, and expects the app to be deactivated and the notice to have no close button. It also asserts the type of the shown activity, because a missing button on the wrong screen would prove nothing. I assert nothing about `ShouldShowAppDeactivationView` there, since the present test makes no claim about it for that header.

For the debug menu, the clear command is answered only with true. A command that ignores its confirmation behaves identically. The new case answers false first and expects the workbook subfolder and record 7 to be there still, then answers true and waits for both to vanish. The second half matters: it shows that the data survived because of the answer and not because the command did nothing.

Proving that something does not happen needs some care, since the clear may finish on its own task. The case runs the queued main-thread work and waits a fifth of a second before looking. A much slower wrong clear could slip past that, but a correct app can never fail because of the wait. A short fixed delay seems a fair price, as there is no state to poll for when nothing is meant to change.

The fallback test for the legal page has a quieter gap. It compares the text of the returned page with the bundled asset, yet it never looks at the returned path. If `GetStaticPage` handed back the asset's own path, the file would be compared with itself. Requiring the path to end in `staticPages/Privacy.html` settles that, because the asset lies under `Assets/Pages` instead.

Several of these steps now occur in more than one test: restarting, opening the privacy settings, showing the notice, storing workbook data. I prefer small private helpers next to `StorePortalPage` to copying them. The restart helper has to mark the deactivated-app check as done as well, because the present test does so before it uses the menu again. The helper that opens the privacy settings takes the earlier view model as an optional argument, and null suits a first opening. I do not capture the current top view model automatically, because `TopViewModel` casts the top activity and reads from it, which may throw before any screen has opened.

The notice helper returns the activity it waited for, so the existing test can still compare it after dismissal, and passing that activity in keeps the later wait from accepting the dismissed one. An alternative would be to lengthen the existing long test with all these steps. I decide against it, because a failure early on would hide everything after it, and the ticked and unticked paths each need a clean start anyway.

No present assertion goes away or gets weaker, and the server and book part of the debug test stays as it is. What remains to be confirmed on the first run is mostly how the app behaves in the cases nobody has exercised yet: the unticked close, the declined clear and switching tracking off mid-session. If one of them fails, that is probably a finding about the app and should not be answered by softening the case.

@@ -5,7 +5,8 @@
  * the bundled copy and are stored under staticPages. The deactivation notice is fed by writing the
  * portal page into the static page folder and then running the alive check. The debug commands
  * take their input from the queued user interaction answers, and Until waits for each screen or
- * state to appear.
+ * state to appear. A restart is a second run of the app's Setup on the same data folder; what a
+ * test reads afterwards has to come from there and not from a screen of the first run.
  */
 using System;
 using System.IO;
@@ -105,6 +106,9 @@
             var page = await (await Until(() => TopViewModel as StaticPagesViewModel)).PrivacyPage.GetStaticPage();
 
             var bundled = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Pages", "Privacy.html"));
+            // A stored copy and not the asset itself, or the comparison would be of one file with
+            // itself.
+            Assert.EndsWith("staticPages/Privacy.html", page);
             // The stored file's text must equal the bundled Assets/Pages/Privacy.html exactly.
             Assert.Equal(bundled, File.ReadAllText(page));
         }
@@ -131,20 +135,16 @@
         public async Task PrivacyChoicesOutlastARestartAndSwitchThePageViewTracking()
         {
             AppHarness.Setup();
-            Menu.OpenPrivacySettingsPageCommand.Execute(null);
-            var privacy = await Until(() => TopViewModel as PrivacySettingsViewModel);
+            var privacy = await OpenPrivacySettings();
             // Both switches are turned off before the restart, so their stored values can be
             // checked once it has happened.
             privacy.AppAnalyticsEnabled = false;
             privacy.CrashAnalyticsEnabled = false;
 
-            // The app starts again on the same data folder.
-            new Setup(Application.Context).Initialize();
-            // Marks the deactivated-app check as done in the new instance's volatile settings
-            // before the menu is used again.
-            Mvx.Resolve<IVolatileSettingsService>().DidCheckForDeactivatedApp = true;
-            Menu.OpenPrivacySettingsPageCommand.Execute(null);
-            privacy = await Until(() => TopViewModel as PrivacySettingsViewModel);
+            Restart();
+            // Not the view model from before the restart, which would only repeat what was set on
+            // it above.
+            privacy = await OpenPrivacySettings(privacy);
             Assert.False(privacy.AppAnalyticsEnabled);
             Assert.False(privacy.CrashAnalyticsEnabled);
 
@@ -157,6 +157,51 @@
         }
 
         [Fact]
+        public async Task PageViewTrackingFollowsTheSwitchWithoutARestart()
+        {
+            AppHarness.Setup();
+            var privacy = await OpenPrivacySettings();
+
+            privacy.AppAnalyticsEnabled = false;
+            Assert.DoesNotContain("page views sent", Logged(() => Menu.OpenPrivacyPageCommand.Execute(null)));
+
+            privacy.AppAnalyticsEnabled = true;
+            Assert.Contains("page views sent", Logged(() => Menu.OpenPrivacyPageCommand.Execute(null)));
+
+            // Withdrawn again while the app runs: the very next page must not be sent.
+            privacy.AppAnalyticsEnabled = false;
+            Assert.DoesNotContain("page views sent", Logged(() => Menu.OpenPrivacyPageCommand.Execute(null)));
+        }
+
+        // The two choices always differ, so a value shared or swapped between them is noticed.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task EachPrivacyChoiceIsStoredOnItsOwn(bool appAnalytics, bool crashAnalytics)
+        {
+            AppHarness.Setup();
+            var privacy = await OpenPrivacySettings();
+            // The opposite first, so that neither choice is just the default left untouched.
+            privacy.AppAnalyticsEnabled = !appAnalytics;
+            privacy.CrashAnalyticsEnabled = !crashAnalytics;
+            privacy.AppAnalyticsEnabled = appAnalytics;
+            privacy.CrashAnalyticsEnabled = crashAnalytics;
+
+            Restart();
+            privacy = await OpenPrivacySettings(privacy);
+            Assert.Equal(appAnalytics, privacy.AppAnalyticsEnabled);
+            Assert.Equal(crashAnalytics, privacy.CrashAnalyticsEnabled);
+
+            // A stored choice can be reversed, and the reversal is stored as well.
+            privacy.AppAnalyticsEnabled = !appAnalytics;
+            privacy.CrashAnalyticsEnabled = !crashAnalytics;
+            Restart();
+            privacy = await OpenPrivacySettings(privacy);
+            Assert.Equal(!appAnalytics, privacy.AppAnalyticsEnabled);
+            Assert.Equal(!crashAnalytics, privacy.CrashAnalyticsEnabled);
+        }
+
+        [Fact]
         public async Task DeactivationNoticeFollowsTheStoredPortalPageAndCanBeDismissedForGood()
         {
             AppHarness.Setup();
@@ -170,12 +215,9 @@
             Assert.True(settings.ShouldShowAppDeactivationView);
             Assert.False(settings.IsAppDeactivated);
 
-            // Shown as the start shows it in this state; "don't show again", then dismiss.
-            Mvx.Resolve<IMvxAndroidViewPresenter>().Show(new MvxViewModelRequest(typeof(AppDeactivatedViewModel), null, null, MvxRequestedBy.Unknown));
-            await Until(() => TopViewModel as AppDeactivatedViewModel);
-            // Kept so the test can check later that dismissing leaves this activity and that the
-            // next showing creates a new one.
-            var shown = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            // "Don't show again", then dismiss. The activity is kept so the test can check later
+            // that dismissing leaves it and that the next showing creates a new one.
+            var shown = await ShowDeactivationNotice();
             Screen.Find("Nicht mehr anzeigen").PerformClick();   // the check box has no click handler
             Screen.Tap("Schließen");
             Assert.True(settings.DidDismissAppDeactivatedView);
@@ -186,14 +228,49 @@
             await StorePortalPage("Wir sind umgezogen");
             await check.CheckIfAppIsStillAlive();
             Assert.True(settings.IsAppDeactivated);
-            Mvx.Resolve<IMvxAndroidViewPresenter>().Show(new MvxViewModelRequest(typeof(AppDeactivatedViewModel), null, null, MvxRequestedBy.Unknown));
-            // Waits for a notice activity other than the dismissed one.
-            await Until(() => Top != shown && TopViewModel is AppDeactivatedViewModel);
+            await ShowDeactivationNotice(shown);
             Assert.Null(Screen.Find("Schließen"));   // a moved app's notice can't be dismissed
 
             await StorePortalPage("Wir sind prisavio");
             await check.CheckIfAppIsStillAlive();
             Assert.False(settings.ShouldShowAppDeactivationView || settings.IsAppDeactivated);
+        }
+
+        [Fact]
+        public async Task MovedPortalDeactivatesTheAppWithoutAnEarlierAnnouncement()
+        {
+            AppHarness.Setup();
+            await StorePortalPage("Wir sind umgezogen");
+            await Mvx.Resolve<IAppDeactivatedService>().CheckIfAppIsStillAlive();
+            Assert.True(Mvx.Resolve<ISettings>().IsAppDeactivated);
+
+            // The type check makes sure that the button is missing from the notice itself.
+            Assert.IsType<AppDeactivatedView>(await ShowDeactivationNotice());
+            Assert.Null(Screen.Find("Schließen"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ClosedNoticeStaysAwayForGoodOnlyWhenTheBoxIsTicked(bool ticked)
+        {
+            AppHarness.Setup();
+            await StorePortalPage("Wir ziehen um");
+            await Mvx.Resolve<IAppDeactivatedService>().CheckIfAppIsStillAlive();
+
+            var shown = await ShowDeactivationNotice();
+            if (ticked)
+            {
+                Screen.Find("Nicht mehr anzeigen").PerformClick();
+            }
+            Screen.Tap("Schließen");
+            // The notice closes either way; only the box decides whether that is remembered.
+            Assert.NotSame(shown, Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+            Assert.Equal(ticked, Mvx.Resolve<ISettings>().DidDismissAppDeactivatedView);
+
+            // Resolved anew, so the answer comes from the settings of the restarted app.
+            Restart();
+            Assert.Equal(ticked, Mvx.Resolve<ISettings>().DidDismissAppDeactivatedView);
         }
 
         [Fact]
@@ -227,11 +304,8 @@
                 // unchanged.
                 Assert.Equal("https://cdn.example/workbook.json", settings.ProductJsonUrl);
 
-                var workbooks = await settings.GetAppDataFolder(AppDataFolders.WorkBooksFolder);
-                Directory.CreateDirectory(Path.Combine(workbooks, "wb"));
-                // A workbook subfolder and a stored workbook record 7 give the clear command
-                // something to remove.
-                await Mvx.Resolve<IWorkBookRepository>().SaveWorkBookDb(new DbWorkBook { Id = 7, ProductJsonContent = "{}" });
+                // Gives the clear command something to remove.
+                var workbooks = await StoreWorkbook();
                 UserInteractionAnswers.Enqueue(true);
                 start.Menu.ClearWorkbookCacheCommand.Execute(null);
 
@@ -239,6 +313,62 @@
                 // and record 7 are both gone.
                 await Until(async () => !Directory.Exists(workbooks) && await Mvx.Resolve<IWorkBookRepository>().GetWorkBookFromDb(7) == null);
             }
+        }
+
+        [Fact]
+        public async Task WorkbookDataStaysUntilClearingIsConfirmed()
+        {
+            _portal.StartApp();
+            UserInteractionAnswers.Clear();
+            var workbooks = await StoreWorkbook();
+
+            UserInteractionAnswers.Enqueue(false);
+            Menu.ClearWorkbookCacheCommand.Execute(null);
+            // Clearing may run on its own task, so a wrongly started one gets a moment to show.
+            Activity.RunQueued();
+            await Task.Delay(200);
+            Assert.True(Directory.Exists(Path.Combine(workbooks, "wb")));
+            Assert.NotNull(await Mvx.Resolve<IWorkBookRepository>().GetWorkBookFromDb(7));
+
+            // The same command with a yes removes both, so it was the answer that kept them.
+            UserInteractionAnswers.Enqueue(true);
+            Menu.ClearWorkbookCacheCommand.Execute(null);
+            await Until(async () => !Directory.Exists(workbooks) && await Mvx.Resolve<IWorkBookRepository>().GetWorkBookFromDb(7) == null);
+        }
+
+        // The app starts again on the same data folder.
+        private static void Restart()
+        {
+            new Setup(Application.Context).Initialize();
+            // Marks the deactivated-app check as done in the new instance's volatile settings
+            // before the menu is used again.
+            Mvx.Resolve<IVolatileSettingsService>().DidCheckForDeactivatedApp = true;
+        }
+
+        // Opens the privacy settings from the menu and waits for a view model other than the
+        // previous one, whose screen may still be on top when the command returns.
+        private static async Task<PrivacySettingsViewModel> OpenPrivacySettings(PrivacySettingsViewModel previous = null)
+        {
+            Menu.OpenPrivacySettingsPageCommand.Execute(null);
+            await Until(() => TopViewModel is PrivacySettingsViewModel && TopViewModel != previous);
+            return (PrivacySettingsViewModel)TopViewModel;
+        }
+
+        // Shows the notice as the start does and waits for an activity other than the previous one.
+        private static async Task<Activity> ShowDeactivationNotice(Activity previous = null)
+        {
+            Mvx.Resolve<IMvxAndroidViewPresenter>().Show(new MvxViewModelRequest(typeof(AppDeactivatedViewModel), null, null, MvxRequestedBy.Unknown));
+            await Until(() => Top != previous && TopViewModel is AppDeactivatedViewModel);
+            return Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+        }
+
+        // Stores a workbook subfolder and the workbook record 7; returns the workbooks folder.
+        private static async Task<string> StoreWorkbook()
+        {
+            var workbooks = await Mvx.Resolve<ISettings>().GetAppDataFolder(AppDataFolders.WorkBooksFolder);
+            Directory.CreateDirectory(Path.Combine(workbooks, "wb"));
+            await Mvx.Resolve<IWorkBookRepository>().SaveWorkBookDb(new DbWorkBook { Id = 7, ProductJsonContent = "{}" });
+            return workbooks;
         }
 
         // The page as PrepareIsAppAliveCheck stores it from the portal.
